The map-wrap test only checks the right edge. A lander flying off the left edge, or one that sits just inside an edge, is never exercised. Nothing checks that a wrapped lander stays on its new side on the next frame rather than flipping back. Nothing checks that the two city copies beside the map line up with the real landing places either, although those copies are what make the wrap look seamless. The test should cover both edges and both sides of each boundary, as the timing checks already do. The map width should also be written once instead of as scattered numbers.

The wrap test today is a single fact. It drops the lander over a soldier, waits 0.1 s so a missile is in flight, and puts the lander at x = 5170, height 900. After 0.02 s it asserts three things: the lander is at 5170 - 10324, the missile's local x has moved by -10324 within 5 units, and the main camera's x matches the lander's. That is one direction and one side of one boundary. The file's header says timings are checked just short of a moment and just past it, so that a change fails on one side of the window. The spatial boundary of the wrap gets no such treatment.

The edges are stated in the round-start test. Its comment says continue puts x inside ±5162, half the 10324 map width used in the wrap test, and it asserts `InRange(Lander.position.x, -5162f, 5162f)`. So the wrap edges are at ±5162. The test file carries the width as a bare 10324 in several places and the half width as a separate bare 5162. The two are tied only by a comment.

Several things could go wrong unnoticed. The left edge could be off by a sign, or could not wrap at all. The check could fire too early, for example at a smaller bound than half the width, and a lander at 5150 would then be thrown across the map. A wrap that overshoots or compares the wrong way could send the lander back on the next frame. The current assertions, taken right after one 0.02 s wait, would catch none of these.

I want the wrap test to become a theory over a start x and the x expected after the wait. Four rows pin it down. With 5170 the result is 5170 - 10324 = -5154, the case that exists today. With -5170 it is -5170 + 10324 = 5154. With 5150 and -5150 the lander is 12 units inside the ±5162 edges and must stay where it is. The missile's expected shift then falls out as the expected x minus the start x: -10324, +10324, and 0 for the two inside rows. The existing ±5 slack for the missile's own flight during the wait still applies around that shift. So the inside rows also check that the missile is not moved when the lander is not.

I considered writing a separate left-edge fact beside the existing one. It would copy the whole setup: play, drop over a soldier, find the missile. It would also break the file's rule of one test a job, since wrapping is a single job. A theory keeps one test and lets each row carry its own numbers. The InlineData arguments have to be compile-time constants. That works as long as the width is a `const`, so `5170f - MapWidth` is legal in the attribute.

To catch a wrap that flips back, each row waits another 0.02 s after the first check. It then asserts the lander is within one unit of the expected x and the camera still follows. One unit is loose enough for whatever small horizontal drift the lander has after the drop. The first assertion, rounded to whole units after the same length of wait, already assumes that drift is small. It is tight enough that a jump of 10324 cannot hide.

The city copies belong to the same job. The round-start test reads the private `cityLeft` and `cityRight` fields by reflection and gets `UpdateCityValues.textAnimationList` from each. It checks that every copy's label is enabled exactly when the place at the same index is in play and shows the same text. It never checks where the copies sit. The copies are probably there so that near an edge the lander sees the places from the other end of the map. For that they have to lie exactly one map width to the left or right of the place they mirror, at the same height. I want the wrap theory to assert that for every index. The offset is -MapWidth for `cityLeft` and +MapWidth for `cityRight`, compared to whole units, and the y coordinates must be equal. That it runs in all four rows costs little, and it keeps the check inside the one wrap test.

The reflection expression is long. It would now appear twice: once in the round-start test and once in the wrap test. I want a small private helper on the test class that takes the field name and returns the copies' TextAnimation array. The round-start test then calls it instead of spelling out the cast and `GetComponent<UpdateCityValues>()`. That loop's checks stay exactly as they are. Only the source of the array moves into the helper, and the comment that said "Reads the private city fields by reflection" moves with it.

The width becomes a `const float MapWidth = 10324f` on the test class. The round-start assertion becomes `InRange(Lander.position.x, -MapWidth / 2, MapWidth / 2)`. That is the same ±5162 and no looser, so its comment changes from pointing at "the 10324 map width used in the wrap test" to describing the bound as the wrap edges. The name could in principle shadow a member of the Game base class. Even then it would only hide it inside this class, which is what I want here.

The indexing in the new copy loop mirrors the round-start test: it runs over `copies.Length` and reads `Engine.landingPlaces[i]`. It makes no new assumption about how many places there are or about the collection type of `landingPlaces`. Reading `.transform.position` on each place is the same access the file already makes on `InPlay[0].transform.position.x`. So the places are probably the same component type and have a transform.

Edge cases in the theory rows need care. In the inside rows the missile is homing on a lander that just jumped 5000 or more units. Its local x may change a little, but over 0.02 s it should stay within the 5 units the existing check already tolerates. If the missile turned out to be much faster, the right-edge row would already be failing today. The left row depends on the missile being shifted in the opposite direction. That is probably handled by the same code that handles the right edge, but it is exactly the kind of asymmetry this row exists to expose.

The header comment gets one sentence. Positions across the map wrap are checked the same way as timings, just inside an edge and just past it. That keeps the file's description of its own method honest now that the wrap test does this.

In the end the old right-edge case remains as the first row with identical numbers: 5170 to -5154, missile shift -10324 ± 5, camera equal to lander. Three further rows sit around it. The lander and camera are each checked twice per row, once on the wrap frame and once a frame later, and the missile once, on the wrap frame. The city copies' placement is covered in every row, and nothing that was asserted before is dropped or widened.

@@ -4,7 +4,8 @@
  * press and continue, and with helpers that place the lander directly. Results are read from scene
  * objects, HUD texts, PlayerPrefs and captured console output. Timings are checked by waiting just
  * short of an expected moment and then just past it, so a change to a delay or speed in the game
- * fails on one side of that window.
+ * fails on one side of that window. Positions across the map wrap are checked the same way, just
+ * inside an edge and just past it.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,16 @@
 // One test a job, in the order of the list in DESIGN.md.
 public class JobTests : Game
 {
+    // Width of the map in world units. Past x = ±MapWidth / 2 the lander wraps to the other side.
+    const float MapWidth = 10324f;
+
+    // The label copies held by one of the city copies beside the map, read from the private
+    // cityLeft or cityRight field by reflection.
+    TextAnimation[] CityCopies(string city)
+    {
+        return ((GameObject)Field(Engine, city).GetValue(Engine)).GetComponent<UpdateCityValues>().textAnimationList;
+    }
+
     [Fact]
     public void MenuCameraCirclesItsTarget()
     {
@@ -97,17 +108,17 @@
         Drop(100f, 1200f);
         Run("continue");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Missile"));
-        // Continue restarts mid-flight at height 1000, with x inside ±5162, half the 10324 map
-        // width used in the wrap test.
+        // Continue restarts mid-flight at height 1000, with x inside the wrap edges at half the
+        // map width.
         Assert.Equal(1000f, Lander.position.y, 0);
-        Assert.InRange(Lander.position.x, -5162f, 5162f);
+        Assert.InRange(Lander.position.x, -MapWidth / 2, MapWidth / 2);
         Assert.Equal(3, InPlay.Length);
         Assert.All(InPlay, p => Assert.Equal(p.getPointValue() + "x", p.textObject.text));
         Assert.All(InPlay, p => Assert.InRange(p.getPointValue(), 2, 5));
         foreach (string city in new[] { "cityLeft", "cityRight" }) {
-            // Reads the private city fields by reflection. Each copy's label must be enabled
-            // exactly when the place at the same index is in play, and must show the same text.
-            TextAnimation[] copies = ((GameObject)Field(Engine, city).GetValue(Engine)).GetComponent<UpdateCityValues>().textAnimationList;
+            // Each copy's label must be enabled exactly when the place at the same index is in
+            // play, and must show the same text.
+            TextAnimation[] copies = CityCopies(city);
             for (int i = 0; i < copies.Length; i++) {
                 Assert.Equal(Engine.landingPlaces[i].isItInGame(), copies[i].textObject.enabled);
                 if (copies[i].isItInGame()) Assert.Equal(Engine.landingPlaces[i].textObject.text, copies[i].textObject.text);
@@ -159,22 +170,43 @@
         Assert.Equal(0f, Program.lander.helicopter.forward.y, 2);
     }
 
-    [Fact]
-    public void WrapsAroundTheMapEdges()
+    // Past either edge the lander wraps by the map width: 5170 - 10324 = -5154 on the right and
+    // -5170 + 10324 = 5154 on the left. Just inside the ±5162 edges it stays where it is.
+    [Theory]
+    [InlineData(5170f, 5170f - MapWidth)]
+    [InlineData(-5170f, -5170f + MapWidth)]
+    [InlineData(5150f, 5150f)]
+    [InlineData(-5150f, -5150f)]
+    public void WrapsAroundTheMapEdges(float x, float wrapped)
     {
         Run("play");
         DropOverASoldier();
         Run("wait 0.1");
         GameObject missile = GameObject.FindGameObjectsWithTag("Missile")[0];
         float before = missile.transform.localPosition.x;
-        Lander.position = new Vector3(5170f, 900f, 0f);
+        Lander.position = new Vector3(x, 900f, 0f);
         Run("wait 0.02");
-        // Past the right edge the lander wraps by the map width: 5170 - 10324 = -5154.
-        Assert.Equal(5170f - 10324f, Lander.position.x, 0);
-        // The missile shifts by the same 10324, with 5 units of slack for its own flight during
-        // the wait. This keeps its offset from the lander.
-        Assert.InRange(missile.transform.localPosition.x - before, -10324f - 5f, -10324f + 5f);
+        Assert.Equal(wrapped, Lander.position.x, 0);
+        // The missile shifts by the same amount as the lander, with 5 units of slack for its own
+        // flight during the wait. This keeps its offset from the lander. Without a wrap the shift
+        // is 0.
+        float shift = wrapped - x;
+        Assert.InRange(missile.transform.localPosition.x - before, shift - 5f, shift + 5f);
         Assert.Equal(Lander.position.x, GameObject.Find("Main Camera").transform.position.x, 0);
+        // A frame later the lander has not wrapped back: it is within one unit of where it went.
+        Run("wait 0.02");
+        Assert.InRange(Lander.position.x, wrapped - 1f, wrapped + 1f);
+        Assert.Equal(Lander.position.x, GameObject.Find("Main Camera").transform.position.x, 0);
+        // The city copies beside the map sit one map width to either side of the places they
+        // mirror, at the same height, so the places look the same across the wrap.
+        foreach (string city in new[] { "cityLeft", "cityRight" }) {
+            float offset = city == "cityLeft" ? -MapWidth : MapWidth;
+            TextAnimation[] copies = CityCopies(city);
+            for (int i = 0; i < copies.Length; i++) {
+                Assert.Equal(Engine.landingPlaces[i].transform.position.x + offset, copies[i].transform.position.x, 0);
+                Assert.Equal(Engine.landingPlaces[i].transform.position.y, copies[i].transform.position.y, 0);
+            }
+        }
     }
 
     [Fact]
